When the cell value dialog cannot load its values, the user often learns little. Errors raised inside a wrapper exception show only the wrapper's general text, a failure without text leaves the error area blank, and a list that arrives after an error turns OK back on although the editor is hidden. The dialog should name every underlying cause, always say something, and keep OK off while an error stands, including when opening the dialog fails. A failing closing callback should also no longer prevent the value editor from being disposed; the window must still close regardless.

I start from what the user sees when values cannot be loaded. ShowError puts a text into errorText, shows it, hides valueEditor and disables okButton. That is the right shape for a dialog that cannot offer a choice. The weak points are what text reaches it, what can undo its effect afterwards, and which failures never get there at all.

The first problem is the text. The catch around SetItems passes ex.Message and nothing more. The loader returns a Task, and failures around tasks are often wrapped: an AggregateException carries the real causes in InnerExceptions, and a TargetInvocationException carries its cause in InnerException. The outer message says only that something failed. The text that would help, such as a timeout or a missing table, sits one level down.

The asynchronous path has the same gap in another form. OnListInCancelChanges receives a StringEventArgs and hands e.Value straight to ShowError, so by then the exception has already been reduced to a string. The editor probably takes that string from the exception's message, which I infer and which still has to be checked. Either way, if it holds the wrapper's text, nothing in the handler can recover the cause.

For that path I keep the task that GetData hands to the editor. A failed task exposes its exceptions through its Exception property, which is null while the task runs and after it succeeds or is cancelled. The handler can therefore ask the latest load for its causes first and use e.Value when there are none. An editor text that merely repeats or wraps a load failure gives way to the causes themselves, and every other text from the editor is shown as it is now.

An alternative is to make GetData asynchronous and catch the failure there. I decide against it. It would turn a loader that throws at once into a failed task, and it would add a continuation between the loader and the editor, which could matter if the editor ever waits for the task synchronously. Keeping a reference changes neither the timing nor the task that the editor receives.

The unwrapping itself is a small recursive walk. It opens an AggregateException that has inner exceptions and a TargetInvocationException that has one, and it takes the message of anything else. I limit it to these two because their own text carries little. Other exceptions with an inner exception often have a deliberate outer message, and replacing that with a lower-level detail would make things worse. Several causes are shown one per line, and a message that occurs twice is shown once.

Take a SetItems call that throws an AggregateException around a TimeoutException with the message "The query timed out.", with an empty prefix. The present catch shows the aggregate's own message, which begins with "One or more errors occurred"; some runtimes append the inner text in parentheses. With the new lines the error area reads "The query timed out." and nothing else. If two tables fail with different messages, both appear, in the order in which the aggregate holds them. With a prefix set, the prefix and the separator still come first, once, ahead of the whole text.

The second problem is the empty message. If e.Value is null or empty and the prefix is empty, ShowError assigns it to errorText and hides the editor, so the user faces a blank area with OK disabled. With a prefix, only the prefix and the separator appear. I want a general sentence there. With columnNameBox holding City, the new text is: The values of column "City" could not be loaded. When the box is empty, which can happen if opening fails before the name is known, the sentence leaves the column out.

I read the name from columnNameBox and not from the condition token, because this code also runs after a failed opening, and the token or its column may be the very thing that caused the failure. An error message must not fail while it is being built. The fallback belongs in ShowError, since every route to the error area passes through it, and it has to come before the prefix is added, because afterwards the text is no longer blank. It is a plain English literal, as I have no lookup entry for it.

The third problem is the order of events. OnListInListLoaded enables okButton unconditionally. Suppose the user switches the mode while a list is still on its way, the second load fails, and the first list then arrives. ShowError has hidden the editor and disabled OK, but the late event enables OK again, and the user can confirm a value that is not on screen. A flag set in ShowError and cleared at the start of each reload closes that gap: the handler returns early while the flag is set. I prefer a flag to reading the visibility of errorText, because the state then does not depend on how WpfUtil hides a control.

The reset sits after the check for a missing loader, so a window without a loader goes through exactly the same early return as before. The kept task is cleared at the same point, otherwise the causes of a previous load could be shown for a new one. One limit remains: the events do not say which load they belong to, so an old failure that arrives during a new load is still displayed. That holds today as well, and solving it would need something from the editor.

The Loaded handler only passes its exception to HandleError, which probably shows a message. Once that is dismissed, nothing in this catch has touched OK or the editor, so the window may be left looking usable with an editor that was never filled. I put the window into its error state first and then call HandleError as before. The user may read the same cause twice, once there and once in the window, but the second one remains and explains why OK is off.

On closing, the callback and valueEditor.Dispose share one try block. If the callback throws, control jumps to the empty catch and Dispose never runs, so whatever the editor holds stays alive. Giving each call its own try block removes that dependency while keeping the order and the rule that closing always goes through. I still ignore both exceptions, because a message box during closing would be a new interruption that nobody needs here.

Tests should pin down the texts first: a nested aggregate yields the innermost messages, duplicates collapse, an ordinary exception keeps its exact message, and a blank text becomes the general sentence both with and without a prefix. Next comes the order of events: after an error, a list-loaded event leaves OK disabled, and after a reload it enables OK again. A faulted task should win over the editor's text, while a cancelled one should not. Finally, a callback that throws should still leave the editor disposed and the window closed.

@@ -12,7 +12,9 @@
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,6 +41,16 @@
         /// </summary>
         private bool valueMode;
         private string errorPrefix = string.Empty;
+        /// <summary>
+        /// The load most recently handed to the editor, or null when none has started since the
+        /// last reload; it is kept because the editor reports a failure only as text.
+        /// </summary>
+        private Task<Dataset> loadTask;
+        /// <summary>
+        /// True from ShowError until the next reload, which is as long as the editor is hidden
+        /// behind an error.
+        /// </summary>
+        private bool errorShown;
 
         public CellValueWindow()
         {
@@ -59,6 +71,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The editor may not have been filled, so the window goes into its error state
+                    // first; otherwise OK could commit whatever the editor happens to hold.
+                    ShowError(DescribeFailure(ex));
                     HandleError(ex, null);
                 }
             };
@@ -94,21 +109,35 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The callback runs before the editor is disposed, and exceptions from either call are
-            // ignored, so the window closes regardless.
-            try { GetOnClosing()?.Invoke(); valueEditor.Dispose(); }
+            // The callback runs before the editor is disposed. Each call has its own guard, so a
+            // failing callback cannot keep the editor from being disposed. Exceptions from either
+            // call are ignored, so the window closes regardless.
+            try { GetOnClosing()?.Invoke(); }
             catch (Exception) { }
+
+            try { valueEditor.Dispose(); }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// Passed to the editor as a delegate, not as a Task, so the editor decides when to fetch;
-        /// it yields null when no loader is set.
-        /// </summary>
-        private Task<Dataset> GetData() { return GetDataLoader()?.Invoke(GetConditionToken(), valueMode); }
+        /// it yields null when no loader is set. The task is also kept, so that
+        /// OnListInCancelChanges can look up why a load failed.
+        /// </summary>
+        private Task<Dataset> GetData()
+        {
+            loadTask = GetDataLoader()?.Invoke(GetConditionToken(), valueMode);
+            return loadTask;
+        }
 
         private void UpdateValueControl()
         {
             if (GetDataLoader() == null) return;
+
+            // A reload starts clean: neither the previous error nor the previous load may
+            // influence how the new one is reported.
+            loadTask = null;
+            errorShown = false;
 
             try
             {
@@ -122,7 +151,7 @@
                 valueEditor.SetNoRowsMessage(IsValueModeSelected() ? StringLookup.Get(-1811169293) : StringLookup.Get(-1811169334));
                 valueEditor.SetItems(Value, GetData, GetConditionToken().Column.Name, GetColumnFormat());
             }
-            catch (Exception ex) { ShowError(ex.Message); }
+            catch (Exception ex) { ShowError(DescribeFailure(ex)); }
         }
 
         private void OnListInEditingDone(object sender, StringEventArgs e)
@@ -142,9 +171,24 @@
             catch (Exception ex) { HandleError(ex, null); }
         }
 
-        private void OnListInListLoaded(object sender, EventArgs e) { okButton.IsEnabled = true; }
-
-        private void OnListInCancelChanges(object sender, StringEventArgs e) { ShowError(e.Value); }
+        private void OnListInListLoaded(object sender, EventArgs e)
+        {
+            // While an error is showing the editor is hidden, so a list that still arrives, for
+            // example from the load before a mode switch, must not enable OK.
+            if (errorShown) return;
+
+            okButton.IsEnabled = true;
+        }
+
+        private void OnListInCancelChanges(object sender, StringEventArgs e)
+        {
+            // The task holds the exceptions themselves, while the editor passes on only a text, so
+            // the task is asked first. Its Exception is null unless the load has failed.
+            Exception failure = loadTask?.Exception;
+            string message = (failure == null) ? null : DescribeFailure(failure);
+
+            ShowError(string.IsNullOrWhiteSpace(message) ? e.Value : message);
+        }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
@@ -155,15 +199,66 @@
             catch (Exception ex) { HandleError(ex, null); }
         }
 
+        /// <summary>
+        /// Turns an exception into the text for the error area, with one line for each distinct
+        /// cause. The result is empty when no cause has a message; ShowError then falls back to a
+        /// general one.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(failure, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Opens the wrappers whose own text says only that something failed. Any other exception
+        /// keeps its own message, even when it has an inner exception.
+        /// </summary>
+        private static void CollectMessages(Exception failure, List<string> messages)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions) CollectMessages(inner, messages);
+                return;
+            }
+
+            if (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                CollectMessages(failure.InnerException, messages);
+                return;
+            }
+
+            string message = failure.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message)) messages.Add(message);
+        }
+
+        /// <summary>
+        /// The text for a failure that brings none of its own. The column name is read from its
+        /// box, not from the condition token, because the token may be what caused the failure.
+        /// </summary>
+        private string GetGeneralErrorMessage()
+        {
+            string columnName = columnNameBox.Text;
+            if (string.IsNullOrEmpty(columnName)) return "The values could not be loaded.";
+
+            return "The values of column \"" + columnName + "\" could not be loaded.";
+        }
+
         private void ShowError(string message)
         {
+            // This comes before the prefix is added, because a prefixed text is never blank.
+            if (string.IsNullOrWhiteSpace(message)) message = GetGeneralErrorMessage();
+
             // With a non-empty prefix the message becomes the prefix, a lookup separator and the
-            // original text; with an empty prefix it is left unchanged.
+            // text so far; with an empty prefix it is left unchanged.
             if (!string.IsNullOrEmpty(GetErrorPrefix())) message = GetErrorPrefix() + StringLookup.Get(-1811185763) + message;
 
             errorText.Text = message;
             WpfUtil.SetVisibility(true, errorText);
             WpfUtil.SetVisibility(false, valueEditor);
+            errorShown = true;
 
             okButton.IsEnabled = false;
         }
